The only battle scene the host can build is Level: one path, one enemy and one tower. Nothing can show how a tower behaves when two enemies on separate routes are in its reach at once. The Level builder is also one long inline block, so any second battle scene would have to copy all of it.

I want a second battle scene, loadable by the name "Crossroads". Two routes should pass one tower from opposite ends, and both enemies should sit inside the tower's reach at the same time. Level must build exactly the objects it builds today, in the same order.

Level builds everything inline, in this order. First comes the inactive Prefabs holder with Teleport, TeleportFx, SpecialStrike and Bullet. Then the LevelManager, with two spell icons parked under that holder, and the SpellsManager with its Spells folder and OldSpell. Then the Path with four waypoints, the Enemy with its layer, collider, path, destination and speed, and the Tower with its collider and Archer. Arrow goes into the holder after that, and last come the two tower actions. Register puts only five names into Engine.scenes: Splash, Menu, Shop, SkillTree and Level. A scene with more than one enemy or more than one route is simply not available. Because every step lives inside Level, a second layout would mean duplicating about forty lines and keeping two copies of every comment in step.

The need, then, has two halves. I need the pieces of a battle scene as reusable builders, and I need a new scene assembled from them. Loading "Crossroads" today finds no action under that name, so Engine.Load has nothing to run.

I split Level along the seams it already has. BuildPrefabs makes the holder and the two effect templates and returns the holder, handing back the TeleportEffect and SpecialStrikeEffect through out parameters. The file already uses tuples, so the compiler accepts inline out declarations. BuildManagers makes the LevelManager with its allowed spells and the SpellsManager with its folder and OldSpell. BuildPath takes a name and a point table and returns the Pathway. BuildEnemy takes a name, a path and a speed. BuildTower takes the tower position, the archer position, the holder and the two effects, and it still calls TowerAction for the teleport and the strike. The comments about TeleportFx staying outside the copied tree, the icons hidden under the holder, the Enemy layer lookup and the doubled reach travel with the lines they describe. The speed and frame-count comment stays in Level, because its numbers belong to Level's path.

Order matters here. Host clicks by name, GameObject.Find returns the first active match, and the printout follows the hierarchy. So Level, rebuilt from the helpers, has to create objects in exactly the order it does now. Calling BuildPrefabs, then BuildManagers, then BuildPath, BuildEnemy and BuildTower reproduces that order. BuildTower creates Arrow under the holder after Archer and before the actions, as the inline code does. Every value Level passes is one of the literals it uses today: (2,0.5) for the tower, (2,1.5) for the archer, scale (2,2,1), radius 1, enemy radius 0.3 and speed 0.5.

BuildEnemy needs one thing the inline code never needed. It moves the enemy onto its path's Waypoint0, because Crossroads starts its routes away from the origin. In Level, Waypoint0 is at (0,0,0), which is where a new object already stands, so the enemy keeps the position it had. All of this happens while the scene is being built, and Awake and OnEnable wait until Load has run the whole builder. So the assignment cannot be seen by any component before it settles.

I considered a different approach: add a second enemy and path to Level itself. That would change what loading Level produces. The game tests register these scenes through Register and probably depend on Level's single Enemy and single Path. A new scene leaves Level and every other scene alone. I also considered letting the helpers take a name prefix so one scene could hold two towers. With one tower per scene, TowerAction's names TeleportAction and StrikeAction stay unique, and Find keeps working for clicks. So Crossroads uses a single tower between the routes.

Crossroads itself uses two paths. PathNorth runs (0,1), (8,1), (8,5). PathSouth runs the other way: (8,-1), (0,-1), (0,-5). EnemyNorth moves at 0.5 and EnemySouth at 1. The tower stands at (4,0) with the archer at (4,1). Its collider has radius 1 and scale 2, so the reach is 2, just as in Level. The enemies come from opposite ends, so the quicker south enemy reaches the tower first. For a while both are inside the circle together, which no scene offers now.

Here is one example with numbers. Each Host step is 1/64 of a second and the enemy moves speed times Time.deltaTime, so EnemyNorth moves 1/128 per step and EnemySouth moves 1/64. After 320 steps, which is 5 seconds, EnemyNorth is at (2.5,1). Its distance from (4,0) is the square root of 2.25 plus 1, about 1.80. EnemySouth is at (3,-1), at the square root of 2, about 1.41, from the tower. Both are under 2. In Level at the same moment, the single Enemy is at (2.5,0), about 0.71 from the tower at (2,0.5), and it is the only target.

A second example uses the route ends. EnemySouth reaches its Waypoint1 at (0,-1) after 8 units at speed 1, which is 8 seconds or 512 steps. EnemyNorth reaches (8,1) after 16 seconds. For Level nothing moves: the enemy still reaches (4,0) after 512 frames, 8 seconds, and (8,4) after 24 seconds, as its comment says.

There are some edge cases. Both paths name their children Waypoint0 to Waypoint2, so GameObject.Find("Waypoint0") returns PathNorth's child, because PathNorth is built first. Nobody clicks waypoints, so this is harmless. BuildEnemy reads GetChild(0) and GetChild(1), so every point table needs at least two rows; both tables here have three and Level's has four. The enemy names differ, so a search for one of them by name still finds exactly one. Both scenes build an object named Tower, but they are never loaded together.

The Make summary names the tower at (2,0.5) and "Archer" as the one moved child. That is still true of Level, but it now reads as if Level were the only tower. I reword it so it covers each tower and each archer. The class summary about Engine.Load is still accurate. I add a sentence saying which names lead to a battle scene, so Host users know "Crossroads" exists beside "Level".

Register gains one line, putting Crossroads into Engine.scenes under "Crossroads". Existing entries keep their names and targets. The calls to Register that Host and the game tests make compile as before and see the same five scenes plus the new one.

A test should pin down three things. First, that loading Level still yields the same hierarchy, in the same order, as before. Second, that loading Crossroads and stepping 320 frames leaves both EnemyNorth and EnemySouth within 2 of the tower. Third, that EnemySouth starts at (8,-1) rather than the origin, which is what BuildEnemy's move onto Waypoint0 guarantees.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Engine.Load runs the action stored under a scene's name; Host.Main starts Splash when it is
-/// given no name.
+/// given no name. Level and Crossroads are the two battle scenes, built from the same pieces.
 /// </summary>
 public static class Scenes {
 	public static void Register () {
@@ -17,6 +17,7 @@
 		Engine.scenes["Shop"] = Shop;
 		Engine.scenes["SkillTree"] = SkillTree;
 		Engine.scenes["Level"] = Level;
+		Engine.scenes["Crossroads"] = Crossroads;
 	}
 
 	static void Splash () {
@@ -119,15 +120,49 @@
 	}
 
 	static void Level () {
+		GameObject prefabs = BuildPrefabs (out TeleportEffect teleport, out SpecialStrikeEffect strike);
+		BuildManagers (prefabs);
+
+		Pathway path = BuildPath ("Path", new float[,] { { 0, 0 }, { 4, 0 }, { 4, 4 }, { 8, 4 } });
+		// Starting at the origin on Waypoint0, the enemy moves speed times Time.deltaTime, 1/128
+		// per Host step of 1/64, so it reaches Waypoint1 at (4,0) after 512 frames, 8 seconds, and
+		// the end at (8,4) after 24 seconds.
+		BuildEnemy ("Enemy", path, 0.5f);
+		BuildTower (new Vector3 (2, 0.5f, 0), new Vector3 (2, 1.5f, 0), prefabs, teleport, strike);
+	}
+
+	/// <summary>
+	/// Two routes pass one tower at (4,0) from opposite ends. EnemySouth, at speed 1, meets the
+	/// slower EnemyNorth near the tower, so after 320 frames, 5 seconds, EnemyNorth at (2.5,1) and
+	/// EnemySouth at (3,-1) are both inside the reach of 2.
+	/// </summary>
+	static void Crossroads () {
+		GameObject prefabs = BuildPrefabs (out TeleportEffect teleport, out SpecialStrikeEffect strike);
+		BuildManagers (prefabs);
+
+		Pathway north = BuildPath ("PathNorth", new float[,] { { 0, 1 }, { 8, 1 }, { 8, 5 } });
+		Pathway south = BuildPath ("PathSouth", new float[,] { { 8, -1 }, { 0, -1 }, { 0, -5 } });
+		BuildEnemy ("EnemyNorth", north, 0.5f);
+		BuildEnemy ("EnemySouth", south, 1f);
+		BuildTower (new Vector3 (4, 0, 0), new Vector3 (4, 1, 0), prefabs, teleport, strike);
+	}
+
+	/// <summary>
+	/// Returns the inactive holder; Arrow joins it later, when BuildTower makes the archer.
+	/// </summary>
+	static GameObject BuildPrefabs (out TeleportEffect teleport, out SpecialStrikeEffect strike) {
 		GameObject prefabs = Make ("Prefabs", null);
 		prefabs.SetActive (false);
-		TeleportEffect teleport = Add<TeleportEffect> ("Teleport", prefabs.transform);
+		teleport = Add<TeleportEffect> ("Teleport", prefabs.transform);
 		// TeleportFx is a sibling under Prefabs, not a child of Teleport, so a copy of Teleport
 		// still points at this template: Engine.Clone remaps only references into the copied tree.
 		teleport.fxPrefab = Make ("TeleportFx", prefabs.transform);
-		SpecialStrikeEffect strike = Add<SpecialStrikeEffect> ("SpecialStrike", prefabs.transform);
+		strike = Add<SpecialStrikeEffect> ("SpecialStrike", prefabs.transform);
 		strike.bulletPrefab = Make ("Bullet", prefabs.transform);
-
+		return prefabs;
+	}
+
+	static void BuildManagers (GameObject prefabs) {
 		LevelManager level = Add<LevelManager> ("LevelManager");
 		// These icons sit under the inactive holder, so GameObject.Find and Host's printout skip
 		// them until they are copied.
@@ -136,36 +171,48 @@
 		SpellsManager spells = Add<SpellsManager> ("SpellsManager");
 		spells.spellsFolder = Make ("Spells", null).transform;
 		Add<UserActionIcon> ("OldSpell", spells.spellsFolder);
-
-		Pathway path = Add<Pathway> ("Path");
-		float[,] points = { { 0, 0 }, { 4, 0 }, { 4, 4 }, { 8, 4 } };
+	}
+
+	/// <summary>
+	/// Every path needs at least two points, since BuildEnemy heads for Waypoint1.
+	/// </summary>
+	static Pathway BuildPath (string name, float[,] points) {
+		Pathway path = Add<Pathway> (name);
 		for (int i = 0; i < points.GetLength (0); i++) {
 			Add<Waypoint> ("Waypoint" + i, path.transform).transform.position = new Vector3 (points[i, 0], points[i, 1], 0);
 		}
-
-		AiStatePatrol enemy = Add<AiStatePatrol> ("Enemy");
+		return path;
+	}
+
+	/// <summary>
+	/// The enemy starts on its path's Waypoint0, which for Level is the origin it already has.
+	/// </summary>
+	static AiStatePatrol BuildEnemy (string name, Pathway path, float speed) {
+		AiStatePatrol enemy = Add<AiStatePatrol> (name);
 		// Read from ProjectSettings/TagManager.asset beside the program; -1 when no layer there is
 		// named Enemy.
 		enemy.gameObject.layer = LayerMask.NameToLayer ("Enemy");
 		enemy.gameObject.AddComponent<CircleCollider2D> ().radius = 0.3f;
+		enemy.transform.position = path.transform.GetChild (0).position;
 		enemy.path = path;
-		// Starting at the origin on Waypoint0, the enemy moves speed times Time.deltaTime, 1/128
-		// per Host step of 1/64, so it reaches Waypoint1 at (4,0) after 512 frames, 8 seconds, and
-		// the end at (8,4) after 24 seconds.
 		enemy.destination = path.transform.GetChild (1).GetComponent<Waypoint> ();
-		enemy.speed = 0.5f;
-
+		enemy.speed = speed;
+		return enemy;
+	}
+
+	static Tower BuildTower (Vector3 position, Vector3 archerPosition, GameObject prefabs, TeleportEffect teleport, SpecialStrikeEffect strike) {
 		Tower tower = Add<Tower> ("Tower");
-		tower.transform.position = new Vector3 (2, 0.5f, 0);
+		tower.transform.position = position;
 		tower.transform.localScale = new Vector3 (2, 2, 1);
 		// Physics2D.OverlapCircle multiplies the radius by the larger absolute scale, so the reach
 		// is 2; TowerActionSkill.Clicked hands this collider to the spawned effect.
 		tower.gameObject.AddComponent<CircleCollider2D> ().radius = 1f;
 		AttackRanged archer = Add<AttackRanged> ("Archer", tower.transform);
-		archer.transform.position = new Vector3 (2, 1.5f, 0);
+		archer.transform.position = archerPosition;
 		archer.arrowPrefab = Make ("Arrow", prefabs.transform);
 		TowerAction (tower, "TeleportAction", teleport);
 		TowerAction (tower, "StrikeAction", strike);
+		return tower;
 	}
 
 	/// <summary>
@@ -181,8 +228,8 @@
 	}
 
 	/// <summary>
-	/// A new object is at the world origin and SetParent keeps that, so children of the tower at
-	/// (2,0.5) stay at world (0,0) unless moved, as Archer is.
+	/// A new object is at the world origin and SetParent keeps that, so children of a tower, such
+	/// as Level's at (2,0.5), stay at world (0,0) unless moved, as each Archer is.
 	/// </summary>
 	static GameObject Make (string name, Transform parent) {
 		GameObject obj = new GameObject (name);
